The area reward popup leaves no trace of what it does. When a player says a reward never appeared, vanished early or showed the wrong amounts, the console cannot say which values were shown, whether a second reward overwrote one still counting down, or whether the window went away by the button, by its countdown or by some other code. A background sprite missing from every atlas also passes silently. Make these moments visible in the Unity console, with unusual ones as warnings, without a message per second and without changing what the player sees.

The popup has a short life with three moments that matter: it receives values, it may receive new ones while the old are still up, and it closes. None of them is recorded today. showWindow copies its three arguments into _anima, _exp and _rank and refreshes, and destroy cancels the timer and hands over to the base class. If someone asks why a reward was not seen, nothing in the console separates "never opened" from "opened and closed after five seconds".

The most interesting case is the overwrite. showWindow assigns the fields unconditionally, so a second call during the countdown discards the first reward's amounts with no sign that it happened. The program calls it with add_anima, add_copper and last_rank, and two results arriving close together are probably possible. I want a warning with the old values, so it has to be written before the assignments. To detect the situation I ask IsInvoking("count") rather than testing currentCount, because a click leaves currentCount above zero while the timer is cancelled, and a reused instance would then raise a false warning.

Next I log the new values once they are stored, together with whether btn exists. On a fresh instance the widgets are probably built only later, when Unity runs Start, so a call can store values that nothing draws yet. That makes two quick calls before Start a blind spot for the warning: no timer runs, so IsInvoking is false. Two consecutive "waiting for widgets" lines still reveal it, which is enough, since the player never saw the first pair of amounts. I keep the word exp in the message because it matches the field, even though the caller passes a copper amount there.

Closing needs a reason. The countdown goes through onBtnClick(null), so the handler cannot tell a timeout from a click except by its argument. Testing that argument for null is tempting, but it relies on the button always passing an object, which I would have to check, and the comment there says the argument is unused. A small closeReason field is clearer: count sets "countdown", onBtnClick fills in "button" only if nothing is set, and destroy reports "caller" when it is still null, since destroy is public and can be reached directly. destroy clears the field afterwards so a reused instance does not inherit a stale reason.

I log in destroy rather than in the two handlers because every close that reaches this class passes through it, which gives one line per close. The remaining seconds are read before CancelInvoke, again guarded by IsInvoking, so a second destroy on an already closed window reports 0 and not a leftover count. I leave the ticks themselves silent: five lines per popup would bury the useful ones.

The background is a separate silent failure. The if chain tries three atlases for "cellbg1" and simply falls through when none has it, while spriteName is set regardless. The popup could then appear without its frame, and nothing would point at the atlas. A final else with a warning that says which atlas the sprite keeps, or that it has none, covers this; the choice of atlas stays as it is.

As an example, take showWindow(100, 2000, 3) on a new instance, then showWindow(50, 800, 7) with 2 seconds left. At present both calls leave the console empty. With the messages in place, the first gives "Show anima=100, exp=2000, rank=3 (waiting for widgets)". The second gives a warning "Reward replaced with 2s left: anima=100, exp=2000, rank=3" followed by a Show line with the new values and "drawn now". If that window then runs out, the last line is "Close by countdown, 0s left"; a click at 3 would give "Close by button, 3s left".

A test that captures Unity's log output should pin down those sequences: one Show line per call, the replacement warning only while the timer runs, and the three close reasons. It should also open, click, and open again on the same instance if it survives, expecting no warning and a fresh reason on the next close.

@@ -32,6 +32,11 @@
     /// </summary>
     private int totalCounts = 5;
     private int currentCount = 0;
+    /// <summary>
+    /// What is closing the window, for the log line in destroy: "countdown", "button", or null
+    /// when destroy was called directly.
+    /// </summary>
+    private string closeReason = null;
 
     private Boolean _isSuccess = false;
     private int _anima = 0;
@@ -61,6 +66,11 @@
         if (MyUISettings.atlas.GetSprite("cellbg1") != null) bg.atlas = MyUISettings.atlas;
         else if (MyUISettings.atlas2.GetSprite("cellbg1") != null) bg.atlas = MyUISettings.atlas2;
         else if (MyUISettings.atlas3.GetSprite("cellbg1") != null) bg.atlas = MyUISettings.atlas3;
+        else
+        {
+            Debug.LogWarning("[AreaReward] Sprite \"cellbg1\" is in none of the three atlases; background keeps "
+                + (bg.atlas == null ? "no atlas" : bg.atlas.ToString()));
+        }
         bg.spriteName = "cellbg1";
         bg.transform.localScale = new Vector3(1, 1, 1);
         bg.SetDimensions(w, h);
@@ -128,9 +138,23 @@
     {
         show();
         
+        // A countdown that is still running means an earlier reward is on screen, and its values
+        // are about to be overwritten. Logged before the fields change so the old values are named.
+        if (IsInvoking("count"))
+        {
+            Debug.LogWarning(String.Format(
+                "[AreaReward] Reward replaced with {0}s left: anima={1}, exp={2}, rank={3}",
+                currentCount, _anima, _exp, _rank));
+        }
+
         _anima = anima;
         _exp = exp;
         _rank = rank;
+
+        // On a new instance the widgets do not exist until Start, so the values are only stored.
+        Debug.Log(String.Format(
+            "[AreaReward] Show anima={0}, exp={1}, rank={2} ({3})",
+            _anima, _exp, _rank, btn != null ? "drawn now" : "waiting for widgets"));
 
         // Runs after the fields are set so the labels and the countdown use the new values.
         updateUI();
@@ -185,19 +209,28 @@
             currentCount = 0;
             CancelInvoke("count");
 
-            // Closes through the same handler as a button click; the argument is unused there.
+            // Closes through the same handler as a button click; the argument is unused there, so
+            // the reason is set first to tell the two apart in the log.
+            closeReason = "countdown";
             onBtnClick(null);
         }
     }
 
     void onBtnClick(GameObject gameObject)
     {
+        if (closeReason == null) closeReason = "button";
         destroy();
     }
 
 
     public override void destroy()
     {
+        // Logged before the countdown is cancelled, because only a running one has seconds left.
+        Debug.Log(String.Format(
+            "[AreaReward] Close by {0}, {1}s left",
+            closeReason ?? "caller", IsInvoking("count") ? currentCount : 0));
+        closeReason = null;
+
         // Stops the countdown before the base teardown so no scheduled tick reaches the button
         // after the window is gone.
         CancelInvoke("count");
